Voltage run-log entries can only represent non-negative values. Raw old and new values arrive as unsigned integers, so a negative setting written as a signed 32-bit word decodes as an enormous positive voltage instead of the real value. Callers that know a code carries signed voltages need a way to get correct negative volts. Existing callers must see exactly the same results as today.

RunLogVoltage takes the raw old and new values as uint and divides them by 10 to the power of decimals before wrapping them in Voltage.FromVolts. All other entries in this family also read their raw values as unsigned. For temperatures in kelvin, pressures and flows that is fine, because those quantities never go below zero. Voltages can, though, and the unsigned path has no way to express a negative one. If the device sends -1234 at two decimals as a two's-complement word, the raw uint is 4294966062. Today that becomes 42949660.62 V, and the description shows that value, which is clearly wrong. It should be -12.34 V.

I keep the existing five-argument constructor exactly as it is from the outside, because current callers pass only decimals and must keep getting unsigned scaling. It now chains to a new overload with an extra bool that says whether the raw words are signed. The base constructor still handles run time and code as before. The scaling still uses Math.Pow(10, decimals), and only the numerator changes. A small private static helper does the conversion: when signed is false it turns the uint into a double unchanged, and when signed is true it reinterprets the bits with an unchecked cast to int before widening. I write the unchecked cast explicitly, so the result stays correct even if the project compiles with overflow checking on. Both branches of the conditional get an explicit double cast, because int and uint have no implicit conversion to each other.

I considered the other obvious route of adding a signed flag to the base class, so every entry could opt in. None of the other quantities here can meaningfully be negative, though, so that would spread an option where it only adds confusion. RunLogVoltage is already the one entry that takes a per-call scaling parameter, so a second formatting parameter sits naturally beside decimals. I also avoid adding a DataMember for the flag. The serialized Voltage already holds the converted value, so the wire format stays the same and older readers are not affected. Description needs no change, since it formats Old.Volts and New.Volts, which now simply hold the correct sign.

For edge cases, raw values up to 2147483647 decode the same in both modes, so turning signed on cannot change a positive reading below that bound. 2147483648 becomes int.MinValue and scales to a large negative number, which is the intended two's-complement meaning. Decimals still works the same way in both modes. With signed set and decimals 0, raw 4294967295 gives -1 V, while the unsigned path gives 4294967295 V.

A test should pin down that the five-argument constructor still yields 12.34 V for raw 1234 at two decimals, and 42949660.62 V for raw 4294966062 at two decimals. With signed true, the same raw 4294966062 should yield -12.34 V. It should also confirm that such an entry round-trips through the RunLogEntry array serialization with the negative value intact.

@@ -408,11 +408,20 @@
 		/// 0, the raw value is taken as whole volts.
 		/// </summary>
 		public RunLogVoltage(uint runTime, RunLogCode code, uint oldValue, uint newValue, int decimals)
+            : this(runTime, code, oldValue, newValue, decimals, false)
+        {
+        }
+
+		/// <summary>
+		/// With signed set, each raw value is read as a two's-complement 32-bit integer before
+		/// scaling, so with 2 decimals raw 4294966062 becomes -12.34 V instead of 42949660.62 V.
+		/// </summary>
+		public RunLogVoltage(uint runTime, RunLogCode code, uint oldValue, uint newValue, int decimals, bool signed)
             : base(runTime, code)
         {
             double scale = Math.Pow(10, decimals);
-            Old = Voltage.FromVolts(oldValue/scale);
-            New = Voltage.FromVolts(newValue/scale);
+            Old = Voltage.FromVolts(ToRawValue(oldValue, signed)/scale);
+            New = Voltage.FromVolts(ToRawValue(newValue, signed)/scale);
         }
 
 
@@ -424,6 +433,15 @@
 		public override string Description
 		{
 			get {return String.Format(Resources.RunLogVoltage_Description, Code.ToStringMsg(), Old.Volts, New.Volts);}
+		}
+
+		/// <summary>
+		/// Returns the raw value unchanged when unsigned, or reinterprets its bits as a signed
+		/// 32-bit integer when signed.
+		/// </summary>
+		private static double ToRawValue(uint value, bool signed)
+		{
+			return signed ? (double)unchecked((int)value) : (double)value;
 		}
     }
 
